The tests for the Excel repair and zip helpers only cover the happy path of one argument value each. Nothing checks that the repair touches only .xlsx workbooks, nothing checks that entries without control characters come through it unchanged, `ZipHelper.ZipFolder` is never exercised without the folder name in front, and `UnZipToFolder` is only tested on a refused archive, never on a real one. We want cases that cover these behaviours, so that a change to the file search, the entry naming or the extraction cannot break them silently.

The repair test builds two workbooks, one in the top folder and one in a subfolder, and runs `RepairExcel.Repair` on the folder. It then checks that the entry list is unchanged and that each control character in the two sheet entries became a single space. That covers what Repair must change. It says nothing about what Repair must leave alone. The `[Content_Types].xml` entry is counted, but its text is never read. A repair that rewrote or emptied every entry in the archive would still pass as long as the sheets came out right.

Repair also only ever meets `.xlsx` files in this test. The test name says "every Xlsx under folder", and the intent is clearly that only workbooks are repaired. But no case puts a file of another kind in the folder. A search pattern loosened to every zip, or to every file, would go unnoticed. That matters in practice: a repair that opens an unrelated archive and rewrites its entries changes data the user never asked to change.

The zip helpers have the same gap. `ZipFolderContainingSrcFolderPutsItsNameInFront` passes `true` and checks for `src/xl/a.xml`. The comment there says that with true the entry names are expected to start with the folder's own name. That implies that with false they start at the folder's contents. The false branch is never run, though. It is also the form a workbook needs, since `[Content_Types].xml` must sit at the root of the archive. `UnZipToFolder` is only tested with an entry named `../outside.txt`, where it must throw `IOException`. Nothing proves that it extracts a good archive at all.

I am adding cases, not reworking the existing ones. The existing tests stay as they are, with one sharpening. Inside the existing repair loop, I also read `[Content_Types].xml` back and expect exactly `<Types/>`. The input had no control characters, so the only correct output is the same text. Reading an entry as a string will be needed in more than one place, so I add a small `ReadEntry` helper beside `WriteZip`. It opens the entry through a `StreamReader` and returns `ReadToEnd`. A `StreamReader` skips a UTF-8 byte order mark, so the check does not depend on whether Repair writes one. It only depends on the text.

For the non-xlsx case, I put two files in a fresh folder. One is `a.zip`, which has the same inner layout as a workbook: its `xl/worksheets/sheet1.xml` holds `<c>a\u0001b</c>`. The other is `a.txt`, holding `a\u0001b`. After `Repair(folder)`, the zip entry must still read `<c>a\u0001b</c>` and the text file must still read `a\u0001b`. Today Repair is expected to skip both, so the test should pass on correct code. If Repair starts matching by content or by any archive, the zip entry would come back as `<c>a b</c>`, and the test fails with that difference visible. The zip is the sharper probe of the two, because a repair that opened any archive would find a sheet entry right where it looks for one.

For `ZipFolder` with false, I go one level deeper than the existing case: `src/xl/worksheets/sheet1.xml`. This pins two things at once. The single entry must be named `xl/worksheets/sheet1.xml`, with no `src/` in front. And the forward slashes must hold at every nesting level, not just the first. On Windows, a naive relative path would give `xl\worksheets\sheet1.xml`, which Excel and many zip readers handle badly. The exact-name assertion catches that, as well as a stray leading slash.

The round-trip case packs a folder with `[Content_Types].xml` at the root and `xl/worksheets/sheet1.xml` below it, using `ZipFolder(src, zipPath, false)`. It then calls `UnZipToFolder(zipPath, target)` on a target that does not exist yet, and reads both files back. That uses the target the same way the existing refusal test does, which passes a fresh `target` path. With correct helpers, `target/[Content_Types].xml` reads `<Types/>` and `target/xl/worksheets/sheet1.xml` reads `<c>a</c>`. If extraction flattened paths or dropped the bracketed name, one of the reads would throw `FileNotFoundException` or return the wrong text. That is the failure I want the test to expose.

I keep the bracketed file name in the round trip on purpose. Square brackets are special in some glob and search patterns, and the first test already shows this name needs care, since it comments on where the name sorts. Because the round trip goes through the helpers' own pairing, the test does not depend on how `ZipFolder` orders entries. It only depends on what lands on disk.

Some things need no change. `NewFolder` already gives each test its own temporary directory, so the new cases cannot collide with the old ones or with each other. `WriteZip` already covers building input archives. I leave alone the path-escape check in the refusal test; these cases are about ordinary archives only. No new imports are needed: `StreamReader`, `File`, `Path`, `ZipFile` and `Assert` all come from namespaces the existing `using` lines already import.

The new cases sit next to the ones they extend. The non-xlsx repair case follows the existing repair test. The false-branch `ZipFolder` case follows the true-branch one. The round trip goes last, after the refusal test, so the two `UnZipToFolder` cases read as a pair: one archive that must be refused and one that must be restored exactly.

@@ -28,6 +28,12 @@
                         writer.Write(namesAndTexts[i + 1]);
         }
 
+        static string ReadEntry(ZipArchive zip, string name)
+        {
+            using (StreamReader reader = new StreamReader(zip.GetEntry(name).Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void RepairReplacesControlCharactersInEveryXlsxUnderFolder()
         {
@@ -46,6 +52,8 @@
                     // Ordinal order fixes where the bracketed name sorts, and repair must neither
                     // drop nor add entries.
                     Assert.Equal(new[] { "[Content_Types].xml", "xl/worksheets/sheet1.xml", "xl/worksheets/sheet2.xml" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                    // An entry without control characters must come through with its text intact.
+                    Assert.Equal("<Types/>", ReadEntry(zip, "[Content_Types].xml"));
                     foreach (string name in new[] { "xl/worksheets/sheet1.xml", "xl/worksheets/sheet2.xml" })
                     {
                         XmlDocument sheet = new XmlDocument();
@@ -55,6 +63,24 @@
                         Assert.Equal("a b c d", sheet.DocumentElement.InnerText);
                     }
                 }
+        }
+
+        [Fact]
+        public void RepairLeavesFilesThatAreNotXlsxAlone()
+        {
+            string folder = NewFolder();
+            string zipPath = Path.Combine(folder, "a.zip");
+            string txtPath = Path.Combine(folder, "a.txt");
+            WriteZip(zipPath, "xl/worksheets/sheet1.xml", "<c>a\u0001b</c>");
+            File.WriteAllText(txtPath, "a\u0001b");
+
+            RepairExcel.Repair(folder);
+
+            // Only workbooks are repaired; a zip with the same layout but another extension
+            // and a plain text file must keep their control characters.
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+                Assert.Equal("<c>a\u0001b</c>", ReadEntry(zip, "xl/worksheets/sheet1.xml"));
+            Assert.Equal("a\u0001b", File.ReadAllText(txtPath));
         }
 
         [Fact]
@@ -75,6 +101,23 @@
         }
 
         [Fact]
+        public void ZipFolderWithoutSrcFolderStartsAtItsContents()
+        {
+            string folder = NewFolder();
+            string src = Path.Combine(folder, "src");
+            Directory.CreateDirectory(Path.Combine(src, "xl", "worksheets"));
+            File.WriteAllText(Path.Combine(src, "xl", "worksheets", "sheet1.xml"), "<c/>");
+            string zipPath = Path.Combine(folder, "out.zip");
+
+            // With false, entry names are relative to the folder itself, still with forward
+            // slashes at every level.
+            ZipHelper.ZipFolder(src, zipPath, false);
+
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+                Assert.Equal("xl/worksheets/sheet1.xml", zip.Entries.Single().FullName);
+        }
+
+        [Fact]
         public void UnZipToFolderRefusesEntryOutsideTarget()
         {
             string folder = NewFolder();
@@ -85,5 +128,23 @@
             Assert.Throws<IOException>(() => ZipHelper.UnZipToFolder(zipPath, Path.Combine(folder, "target")));
             Assert.False(File.Exists(Path.Combine(folder, "outside.txt")));
         }
+
+        [Fact]
+        public void UnZipToFolderRestoresWhatZipFolderPacked()
+        {
+            string folder = NewFolder();
+            string src = Path.Combine(folder, "src");
+            Directory.CreateDirectory(Path.Combine(src, "xl", "worksheets"));
+            File.WriteAllText(Path.Combine(src, "[Content_Types].xml"), "<Types/>");
+            File.WriteAllText(Path.Combine(src, "xl", "worksheets", "sheet1.xml"), "<c>a</c>");
+            string zipPath = Path.Combine(folder, "out.zip");
+            string target = Path.Combine(folder, "target");
+
+            ZipHelper.ZipFolder(src, zipPath, false);
+            ZipHelper.UnZipToFolder(zipPath, target);
+
+            Assert.Equal("<Types/>", File.ReadAllText(Path.Combine(target, "[Content_Types].xml")));
+            Assert.Equal("<c>a</c>", File.ReadAllText(Path.Combine(target, "xl", "worksheets", "sheet1.xml")));
+        }
     }
 }
